The undo record on the main form is six parallel arrays plus a live count, and every piece of code that touches it has to write the same index into all six arrays and then move the count by hand. Nothing keeps those six in step, nothing grows them together once their 1000 starting slots are full, and nothing empties the record cleanly along with its four change flags. One missed array or a count raised too early silently corrupts Undo. The form should offer one consistent way to append, look up, drop and reset undo entries, with the arrays growing as needed.

The undo state of the form is declared as a set of parallel arrays: originalFileName, newFileName, originalFileAttributes and three DateTime arrays for the created, modified and accessed timestamps. All six are allocated at construction with MAX_FILE_COUNT slots, which is 1000. One index across all of them describes one file, and undoCount says how many indices are live. Next to them sit four change flags, filenamesWereChanged, attributesWereChanged, timestampsWereChanged and filesWereMoved, whose comments say they exist so the Undo button knows when to show, plus targetFolderWas for undoing a move.

The declarations give no help in using this structure correctly. To record one file, a caller has to write six array slots at the same index and then raise undoCount. If one of the six is forgotten, that index silently keeps a stale or default value: a null name, attribute value 0, or DateTime.MinValue for a timestamp. If undoCount is raised before the slots are written, the record counts an entry that is only half there. Nothing in these declarations stops either mistake, because the invariant lives only in a comment.

Capacity is the second gap. The comment on MAX_FILE_COUNT says these are the undo slots "until the first rename sizes them", so some rename code probably reallocates the arrays by hand. The declarations themselves offer nothing that grows all six together and keeps the live entries. If undoCount reaches 1000 and something writes originalFileName[1000], the write throws IndexOutOfRangeException. If one array is regrown and another is not, the record stops being parallel at all.

The third gap is clearing. Emptying the record means setting undoCount to 0, setting four flags to false and forgetting targetFolderWas. That is six separate assignments, and missing one leaves the Undo button offering an undo that no longer matches the record.

I want the record to manage itself through a small set of members that sit right beside the fields they protect. EnsureUndoCapacity takes a required slot count and, when the arrays are too small, replaces all six at once with larger copies. AppendUndoRecord writes one entry into all six arrays at index undoCount, raising undoCount only after every slot is written, and returns the index. A second overload takes a FileSystemInfo and reads the attributes and timestamps from it. FindUndoRecord looks up the newest live entry by new name. DropLastUndoRecord takes back the newest entry when the change it described fails. ResetUndoRecord empties everything, flags included. A read-only HasUndoableChanges property combines undoCount with the four flags into one answer.

The obvious alternative is to replace the six arrays with one list of a small record type, which would make the parallel invariant structural. The other parts of this partial class very probably index these arrays directly by name, though, and the task is to make the record safe without breaking them. The helpers therefore keep every existing field, name and type exactly as declared. Code that writes the arrays directly keeps working, and new code can go through the helpers. For the same reason I leave MAX_FILE_COUNT alone and reuse it as the floor for growth, instead of adding a second constant.

For growth I double the current size, but never below the required count and never below MAX_FILE_COUNT. Doubling keeps repeated appends cheap. The floor matters because UndoCapacity reports 0 if an array is ever missing, and growing from 0 by doubling would get nowhere. A small static generic helper, GrowUndoArray, copies every slot of the old array into the new one at the same index, not just the first undoCount slots. Copying everything is deliberate. Existing code may write a slot at index i and only later set undoCount, and copying only the live prefix could throw such a slot away. UndoCapacity reads the length of originalFileName and treats it as the length of all six, which holds because EnsureUndoCapacity always replaces them together.

Here is a worked example. Suppose undoCount is 1000 and the arrays have 1000 slots. Today, writing the next entry at originalFileName[1000] throws. With the new members, AppendUndoRecord calls EnsureUndoCapacity(1001). The capacity is 1000, so the new size is max(1001, max(2000, 1000)), which is 2000. All six arrays become 2000 long with slots 0 to 999 unchanged. The entry goes into index 1000 of each array, undoCount becomes 1001, and the method returns 1000. In the ordinary case, undoCount is 3 with room to spare, the entry lands at index 3 and undoCount becomes 4.

The FileSystemInfo overload calls Refresh before reading Attributes, CreationTime, LastWriteTime and LastAccessTime. A FileInfo caches these values when first read, and the undo entry must describe the file as it is at the moment just before the change, not as it was when the listing was built. I store the names exactly as the caller passes them. I cannot be sure whether the existing record holds bare names or full paths, so the helper does not choose a form.

FindUndoRecord scans from the newest live entry downward and compares with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. Going newest first means that when a file has been renamed twice, the latest entry for its current name wins. The caller can then follow originalFileName back to the earlier name. A null name returns -1 at once, since null would otherwise equal any slot that was never written. The scan bound is the smaller of undoCount and UndoCapacity, so an inconsistent count can never index past the end.

DropLastUndoRecord does nothing when undoCount is 0 or less. Otherwise it clears the last live slot in all six arrays, but only if that slot is within capacity, and lowers undoCount by one. ResetUndoRecord clears slots 0 to used-1 in every array, where used is again the smaller of undoCount and capacity. It then sets undoCount to 0, all four flags to false and targetFolderWas to null. The arrays keep their current size, so a large batch does not reallocate every time. For example, with undoCount at 3 and filenamesWereChanged true, a reset leaves slots 0 to 2 null or default, undoCount 0 and every flag false, and HasUndoableChanges then reads false. Clearing both paths goes through one ClearUndoSlots helper, so all six arrays are always cleared together.

Several comments have to follow these changes. The file header should mention the helpers. The MAX_FILE_COUNT comment should say it is also the floor for growth. The undoCount summary should say who raises and resets the count. The arrays' summary should warn that the arrays can be replaced by larger ones, so no caller should keep a reference to one across an append. The flags' summary and the targetFolderWas summary should both say that the reset clears them. Dispose and the control fields are untouched. Nothing new is public, so the existing way of constructing the form with an argument array and reading toolBarImageViewer works exactly as today.

Tests should pin down several things. Appending past 1000 entries must keep the earlier entries intact and at their indices. All six arrays must have the same length after growth. The FileSystemInfo overload must record the file's real timestamps and attributes. FindUndoRecord must return the newest match regardless of case and -1 for null or a missing name. DropLastUndoRecord on an empty record must leave undoCount at 0. ResetUndoRecord must clear the count, all four flags and targetFolderWas, and HasUndoableChanges must then be false.

@@ -1,9 +1,11 @@
 /*
  * Declares the main form's per-window state: screen resolution, display colours, user options, the
  * undo record, change flags, folder data and references to every menu, list, tab, timer and
- * control, plus a Dispose override that releases the component container. The undo data is a set
- * of parallel arrays, where one index across the original name, new name, attributes and three
- * timestamps describes one file, and undoCount marks how many of those indices are live. Fields
+ * control, the helpers that keep the undo record consistent, and a Dispose override that releases
+ * the component container. The undo data is a set of parallel arrays, where one index across the
+ * original name, new name, attributes and three timestamps describes one file, and undoCount marks
+ * how many of those indices are live; the helpers append, find, drop and reset entries and grow all
+ * six arrays together so one index always describes one file. Fields
  * without an initialiser start at their language defaults, so references are null, numbers zero
  * and flags false until something assigns them.
  */
@@ -77,16 +79,20 @@
         private FormWindowState windowState;
 
         // Settings for the Undo list
-        private const int MAX_FILE_COUNT = 1000;            // Undo slots until the first rename sizes them
+        private const int MAX_FILE_COUNT = 1000;            // Undo slots until the first rename sizes them; also the least EnsureUndoCapacity grows to
         /// <summary>
         /// With three undo records, slots 0, 1 and 2 of each array are in use and undoCount is 3;
         /// slots at or above undoCount hold stale or default values and are not part of the record.
+        /// AppendUndoRecord writes slot undoCount in all six arrays before raising it by one,
+        /// DropLastUndoRecord lowers it by one and ResetUndoRecord sets it back to 0.
         /// </summary>
         private int     undoCount;                          // How many records in the Undo list
         private String  undoPath;                           // Where we write out the Undo list
         /// <summary>
         /// All six arrays are allocated at construction with MAX_FILE_COUNT slots; string slots
-        /// start null and must be written before they are read.
+        /// start null and must be written before they are read. EnsureUndoCapacity may replace
+        /// them with larger arrays, always all six at once, so keep no reference to one of them
+        /// across a call that appends to the record.
         /// </summary>
         private String[] originalFileName   = new String[MAX_FILE_COUNT];
         private String[] newFileName        = new String[MAX_FILE_COUNT];
@@ -104,8 +110,56 @@
         private DateTime[] originalAccessedDate = new DateTime[MAX_FILE_COUNT];
 
         /// <summary>
+        /// How many slots the undo arrays have. All six are always replaced together, so the length
+        /// of the original-name array stands for every one of them; a missing array counts as 0.
+        /// </summary>
+        private int UndoCapacity
+        {
+            get { return originalFileName == null ? 0 : originalFileName.Length; }
+        }
+
+        /// <summary>
+        /// Makes sure every undo array has at least the given number of slots. When the record has
+        /// to grow, all six arrays are replaced by larger ones at once, never one on its own, and
+        /// every existing slot is copied across, so indices below undoCount still describe the same
+        /// files. The new size is at least double the old one and never below MAX_FILE_COUNT.
+        /// </summary>
+        private void EnsureUndoCapacity(int required)
+        {
+            int capacity = UndoCapacity;
+            if (required <= capacity)
+            {
+                return;
+            }
+
+            int newCapacity = Math.Max(required, Math.Max(capacity * 2, MAX_FILE_COUNT));
+
+            originalFileName        = GrowUndoArray(originalFileName, newCapacity);
+            newFileName             = GrowUndoArray(newFileName, newCapacity);
+            originalFileAttributes  = GrowUndoArray(originalFileAttributes, newCapacity);
+            originalCreatedDate     = GrowUndoArray(originalCreatedDate, newCapacity);
+            originalModifiedDate    = GrowUndoArray(originalModifiedDate, newCapacity);
+            originalAccessedDate    = GrowUndoArray(originalAccessedDate, newCapacity);
+        }
+
+        /// <summary>
+        /// Returns a new array of the given size holding the old array's slots at the same indices;
+        /// slots past the old length keep their defaults. A null source gives an all-default array.
+        /// </summary>
+        private static T[] GrowUndoArray<T>(T[] source, int newCapacity)
+        {
+            T[] grown = new T[newCapacity];
+            if (source != null)
+            {
+                Array.Copy(source, grown, Math.Min(source.Length, newCapacity));
+            }
+            return grown;
+        }
+
+        /// <summary>
         /// Four separate flags, one per kind of change (names, attributes, timestamps, moves), so
-        /// each kind can be tracked on its own.
+        /// each kind can be tracked on its own. HasUndoableChanges combines them with undoCount,
+        /// and ResetUndoRecord sets all four back to false.
         /// </summary>
         private bool    filenamesWereChanged;               //   So we know to show the Undo button
         private bool    attributesWereChanged;              //   So we know to show the Undo button
@@ -113,9 +167,134 @@
         private bool    filesWereMoved;                     //   So we know to show the Undo button
         /// <summary>
         /// Kept apart from targetFolder so a later edit of targetFolder does not lose the folder
-        /// that files were last moved to.
+        /// that files were last moved to. ResetUndoRecord sets it back to null.
         /// </summary>
         private string  targetFolderWas;                    //   The last valid target folder, for the Undo button
+
+        /// <summary>
+        /// True when the record holds at least one entry and at least one kind of change was made,
+        /// which is when the Undo button has something to undo.
+        /// </summary>
+        private bool HasUndoableChanges
+        {
+            get
+            {
+                return undoCount > 0 &&
+                       (filenamesWereChanged || attributesWereChanged ||
+                        timestampsWereChanged || filesWereMoved);
+            }
+        }
+
+        /// <summary>
+        /// Appends one file to the undo record, writing the same index in all six arrays and only
+        /// then raising undoCount, so a partly written entry is never counted. The arrays grow
+        /// first if they are full. Returns the index the entry was written at.
+        /// </summary>
+        private int AppendUndoRecord(string originalName, string newName, FileAttributes attributes,
+                                     DateTime created, DateTime modified, DateTime accessed)
+        {
+            int index = undoCount;
+            EnsureUndoCapacity(index + 1);
+
+            originalFileName[index]        = originalName;
+            newFileName[index]             = newName;
+            originalFileAttributes[index]  = attributes;
+            originalCreatedDate[index]     = created;
+            originalModifiedDate[index]    = modified;
+            originalAccessedDate[index]    = accessed;
+
+            undoCount = index + 1;
+            return index;
+        }
+
+        /// <summary>
+        /// Appends one file to the undo record using the attributes and timestamps the file has on
+        /// disk right now, so it must be called before the file is changed. The names are stored
+        /// exactly as given; the info is refreshed first so that values cached when it was created
+        /// are not recorded instead.
+        /// </summary>
+        private int AppendUndoRecord(string originalName, string newName, FileSystemInfo info)
+        {
+            info.Refresh();
+            return AppendUndoRecord(originalName, newName, info.Attributes,
+                                    info.CreationTime, info.LastWriteTime, info.LastAccessTime);
+        }
+
+        /// <summary>
+        /// Finds the newest live entry whose new name matches, ignoring case as Windows file names
+        /// do, so a file renamed twice can be traced back to its first name. Returns -1 when the
+        /// name is null or no entry matches.
+        /// </summary>
+        private int FindUndoRecord(string name)
+        {
+            if (name == null)
+            {
+                return -1;
+            }
+
+            int used = Math.Min(undoCount, UndoCapacity);
+            for (int i = used - 1; i >= 0; i--)
+            {
+                if (String.Equals(newFileName[i], name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Drops the newest entry, for a file whose change failed after it was recorded, and puts
+        /// its slot back to defaults in all six arrays. Does nothing when the record is empty.
+        /// </summary>
+        private void DropLastUndoRecord()
+        {
+            if (undoCount <= 0)
+            {
+                return;
+            }
+
+            int index = undoCount - 1;
+            if (index < UndoCapacity)
+            {
+                ClearUndoSlots(index, 1);
+            }
+            undoCount = index;
+        }
+
+        /// <summary>
+        /// Empties the undo record: the live slots go back to their defaults, undoCount to 0, all
+        /// four change flags to false and targetFolderWas to null, so nothing is left to undo. The
+        /// arrays keep their current size.
+        /// </summary>
+        private void ResetUndoRecord()
+        {
+            int used = Math.Min(undoCount, UndoCapacity);
+            if (used > 0)
+            {
+                ClearUndoSlots(0, used);
+            }
+            undoCount = 0;
+
+            filenamesWereChanged  = false;
+            attributesWereChanged = false;
+            timestampsWereChanged = false;
+            filesWereMoved        = false;
+            targetFolderWas       = null;
+        }
+
+        /// <summary>
+        /// Puts the given range of slots back to their defaults in all six undo arrays together.
+        /// </summary>
+        private void ClearUndoSlots(int index, int length)
+        {
+            Array.Clear(originalFileName, index, length);
+            Array.Clear(newFileName, index, length);
+            Array.Clear(originalFileAttributes, index, length);
+            Array.Clear(originalCreatedDate, index, length);
+            Array.Clear(originalModifiedDate, index, length);
+            Array.Clear(originalAccessedDate, index, length);
+        }
 
         /// <summary>
         /// The Shell type comes from the Shell32 COM library; the field stays null until an
